A module connection keeps only the version written to it last. When a different module version gets installed, the new number replaces the saved one, and nothing records that the configuration was set up with something else. If no module is linked, the installed version still shows the saved number, as if the module were present.

Each connection should tell the user, read-only beside the other version details, whether its module is missing, unchanged, newer or older than the version it was saved with, and which version was replaced. It must be possible to accept the new version. Saved files and existing version values stay as they are.

The Version property is a thin wrapper around the "version" parameter. Its getter returns the stored text or "00.00.00.0000", and its setter writes whatever arrives straight over what was there. That is enough to know the current number, but the moment a new one is written the old one is gone, and the old one is exactly what tells a user that the module under an existing configuration has changed.

This matters because the program's setup code assigns the installed module's version to an existing connection and then refreshes its option settings. After that assignment the saved number and the installed number agree, so comparing them later always says that nothing happened. Any comparison that is meant to be useful has to know the number that was replaced.

There is a second awkwardness in VersionInfo. With a description linked it returns the description's version text, but without one it falls through to the stored "version" parameter. A connection whose module is absent therefore presents a plausible installed version. I don't want to alter that result, since something may rely on the fallback, so a separate value has to state plainly that no module is linked.

The smallest place to catch the change is the Version setter itself. I read the stored value first, write the new one as before, and keep the old one in a private field if it was a real version and differs from the new one. Doing this in the setup code instead would cover one caller only, and every other assignment to Version would still lose the number silently.

I keep the replaced version in memory and not in the parameter store. Storing it would add an attribute to saved configurations and raise the question of when it should vanish again. In memory the meaning is simple: the version this connection had before it was first changed since it was loaded or created. Both new properties have only a getter, so the XML serializer has nothing to write for them.

Only the first replaced version is kept. If a connection goes from "01.02.00.0010" to "01.03.00.0002" and then to "01.04.00.0000" while the program runs, the interesting reference is still "01.02.00.0010". If the module goes back to "01.02.00.0010", the comparison comes out equal, PreviousVersion returns an empty string and the state is Unchanged, which is right because nothing differs any more.

Take a connection saved with "01.02.00.0010" whose linked description carries "01.03.00.0002". Today, once that version is assigned, Version returns "01.03.00.0002" and there is no trace of the earlier number. With the new setter Version returns the same "01.03.00.0002", PreviousVersion returns "01.02.00.0010" and InstallationState is Newer. Before the assignment the state is Newer as well, because the reference is then the stored version itself.

The comparison must be numeric. As text, "1.10" sorts before "1.9", which would call an upgrade a downgrade. I split at the dots, compare part by part and treat missing parts as zero, so "1.2" and "01.02.00.0000" count as the same version and replacing one with the other records nothing. System.Version is the obvious alternative, but it ranks a version with absent parts below the same one with explicit zeros, and that would report a change where there is none.

Some texts may not consist of numbers only, for instance if a part carries a suffix. Guessing an order for those would be worse than admitting there is none, so the comparison yields null in that case and the state becomes Different. Two identical texts are equal before any splitting takes place, so an unusual but unchanged version is still Unchanged.

The default "00.00.00.0000" needs care. The program also creates connections with just a type id and the two flags, and such a connection has no version of its own. Treating the default as a real version would make any module look newer than it. So an empty or all-zero reference gives Unknown, and the first real version assigned to a fresh connection is not recorded as a replacement. The constructor that takes a description benefits from the same rule.

Since that default text now has a meaning beyond two getters, I give it a name, defaultVersion, and use it in VersionInfo and Version alike. The value does not change, so both return what they return now when nothing is stored.

The hint also needs an end. After the user has seen it, or has saved the configuration with the new version, going on reporting Newer until the next load would be a nuisance. ConfirmVersion drops the remembered number, after which the comparison starts from the stored Version. I don't call it automatically, because this class cannot tell when a user has taken notice. It leaves Version alone, so confirming while the linked module still differs from the stored number keeps reporting that difference.

What a caller notices is limited: two more read-only rows, Previous Version and Installation State, where the connection's properties are displayed, plus the new method. Assigning Version still stores the given text unchanged, including null, which the comparison tolerates. One thing still has to be checked: if connections are copied through the parameter store somewhere, the copy probably does not carry the remembered version and would start afresh from the stored one.

Tests should pin the setter and the state together: a first version on a new connection leaves PreviousVersion empty; "01.02.00.0010" followed by "01.03.00.0002" reports the former and Newer against a matching description; the reverse gives Older; "1.9" to "1.10" is Newer; "1.2" to "01.02.00.0000" is Unchanged. Beyond these, a connection without a description must be NotInstalled even with a version stored, one without a version must be Unknown, and after ConfirmVersion the upgraded connection must read Unchanged.

@@ -5,7 +5,8 @@
  * read through the linked MalDescription whenever one is set, and otherwise fall back to stored
  * values, empty strings, null or an empty list. OptionSettings creates its child settings object
  * on first use, and UpdateOptionSettings refills that object from the description's current option
- * values.
+ * values. InstallationState compares the linked module with the version the connection had before
+ * it was first changed in this session; that earlier version is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
 {
+    /// <summary>
+    /// Relation of the installed module to the version its connection was saved with.
+    /// </summary>
+    public enum MalInstallationState
+    {
+        /// <summary>No module description is linked to the connection.</summary>
+        NotInstalled,
+        /// <summary>The connection has no version to compare with.</summary>
+        Unknown,
+        /// <summary>The installed version equals the saved one.</summary>
+        Unchanged,
+        /// <summary>The installed version is higher than the saved one.</summary>
+        Newer,
+        /// <summary>The installed version is lower than the saved one.</summary>
+        Older,
+        /// <summary>The versions differ but cannot be put in order.</summary>
+        Different
+    }
+
     public class MalConnection : ParamObject
     {
         #region Parameter Names / Default
@@ -36,6 +56,11 @@
         /// Returned by LicenseCode while no license code has been stored.
         /// </summary>
         const uint defaultLicenseCode = 0;
+
+        /// <summary>
+        /// Returned by Version while no version has been stored.
+        /// </summary>
+        const string defaultVersion = "00.00.00.0000";
 
         #endregion
 
@@ -74,6 +99,12 @@
         /// </summary>
         MalDescription malDescription;
 
+        /// <summary>
+        /// Version that was stored before the first change since loading or ConfirmVersion; null
+        /// while there was no such change. It is not written to the parameter store.
+        /// </summary>
+        string previousVersion;
+
         #endregion
 
         #region Zugriff auf Elemente / Eigenschaften
@@ -167,7 +198,7 @@
                     return malDescription.VersionInfo;
                 }
 
-                return (string)GetValue( "version", "00.00.00.0000");
+                return (string)GetValue( "version", defaultVersion);
             }
         }
 
@@ -177,8 +208,19 @@
         [XmlAttribute("version")]
         public string Version
         {
-            get { return (string)GetValue( "version", "00.00.00.0000"); }
-            set { SetOrAddValue("version", value); }
+            get { return (string)GetValue( "version", defaultVersion); }
+            set
+            {
+                string storedVersion = Version;
+                SetOrAddValue("version", value);
+
+                // Only the first replaced version is kept, so that several changes in a row are
+                // still compared with the version the connection started with.
+                if ((previousVersion == null) && IsKnownVersion(storedVersion) && (CompareVersions(storedVersion, value) != 0))
+                {
+                    previousVersion = storedVersion;
+                }
+            }
         }
 
         [DisplayName("Preferred Version")]
@@ -203,6 +245,109 @@
                     SetOrAddValue(PARAMETER_PREFERRED_VERSION, value);
                 }
             }
+        }
+
+        [DisplayName("Previous Version")]
+        [ReadOnly(true)]
+        public string PreviousVersion
+        {
+            get
+            {
+                // Empty as well when the version has been changed back in the meantime.
+                if ((previousVersion == null) || (CompareVersions(previousVersion, Version) == 0))
+                {
+                    return string.Empty;
+                }
+                return previousVersion;
+            }
+        }
+
+        [DisplayName("Installation State")]
+        [ReadOnly(true)]
+        public MalInstallationState InstallationState
+        {
+            get
+            {
+                if (malDescription == null)
+                {
+                    return MalInstallationState.NotInstalled;
+                }
+
+                string savedVersion = previousVersion ?? Version;
+                if (!IsKnownVersion(savedVersion))
+                {
+                    return MalInstallationState.Unknown;
+                }
+
+                int? order = CompareVersions(malDescription.Version, savedVersion);
+                if (order == null)
+                {
+                    return MalInstallationState.Different;
+                }
+                if (order == 0)
+                {
+                    return MalInstallationState.Unchanged;
+                }
+                return (order > 0) ? MalInstallationState.Newer : MalInstallationState.Older;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the stored version; InstallationState compares with it from now on.
+        /// </summary>
+        [IPEmotionVisible(false)]
+        public void ConfirmVersion()
+        {
+            previousVersion = null;
+        }
+
+        static bool IsKnownVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version) && (CompareVersions(version, defaultVersion) != 0);
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers, missing parts count as zero. Returns null when the
+        /// texts differ and at least one of them is not purely numeric.
+        /// </summary>
+        static int? CompareVersions(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int[] firstParts = SplitVersion(first);
+            int[] secondParts = SplitVersion(second);
+            if ((firstParts == null) || (secondParts == null))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Math.Max(firstParts.Length, secondParts.Length); i++)
+            {
+                int firstPart = (i < firstParts.Length) ? firstParts[i] : 0;
+                int secondPart = (i < secondParts.Length) ? secondParts[i] : 0;
+                if (firstPart != secondPart)
+                {
+                    return firstPart.CompareTo(secondPart);
+                }
+            }
+            return 0;
+        }
+
+        static int[] SplitVersion(string version)
+        {
+            string[] texts = (version ?? string.Empty).Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
 
         [Browsable(false)]
